The "view all" footer cell builds its label and arrow silently. If the ViewAll string resource comes back empty, or the arrow icon resource fails to load, the row renders as a blank or arrow-less strip. Nothing in the debug output says why. When the layout looks wrong, there is also no record of which margins the cell applied. I would like this cell to report these situations in the debug log, each message clearly tagged as coming from this cell. Release behaviour must not change, and the label and arrow must look and lay out exactly as they do today.

Today CreateCellComponents makes a TextElement whose Text is taken straight from Resources.Strings.ViewAll. It adds that label to CellView, then makes an ImageElement whose Image is set inline from Image.FromResource(Images.IconArrow), adds it as well, and calls ApplyConstraints. ApplyConstraints clones the cell's constraint set and connects two right sides. The arrow sits PADDING_SIDE (16) from the right edge and the label ends MEDIUM_PADDING (10) left of the arrow. Then the set is applied. None of these steps leaves a trace. When the footer shows up empty, a developer cannot tell from the log whether the string was empty, the image was missing, or the constraints did something unexpected.

The two resource lookups are the real weak points. Both depend on data outside this class: a localized string table and an image resource id. Neither result is checked. An empty ViewAll string makes the row look blank. A null image probably gives an ImageElement that takes up its slot but draws nothing, so the label still sits 10 to its left with an invisible neighbour. In both cases the failure is quiet.

I want a small private helper that writes one line to System.Diagnostics.Debug with a fixed tag built from nameof(ViewMoreCellView). That way messages from this cell can be picked out among those of other cells. Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls and their interpolated arguments are compiled away and nothing user-visible changes. I prefer this to a console write or an exception. Throwing would turn a cosmetic problem into a crash. Writing to the console would leak into release output. I prefer it to pulling in some logging facility from the Stingray or Galaxie libraries because I can't be sure of their exact API from this class. The standard library is safe, and it only needs one new using.

For the string, I check string.IsNullOrWhiteSpace on Resources.Strings.ViewAll after the label is built. The property is probably a plain string, since it is assigned straight to Text. Whitespace counts as blank because a row of spaces looks the same as an empty one. For the image, I load Image.FromResource(Images.IconArrow) into a local first, check it for null, and then assign that same local to the ImageElement. The arrow receives exactly the object it receives today. The only difference is that the load now happens just before the element is constructed rather than inside its initializer, which should not matter for a pure resource lookup. The message includes the resource id, so the broken asset can be named directly.

In ApplyConstraints I log, after ApplyTo, the two margins that were used. This adds no new behaviour, but it puts the numbers that decide where the label and arrow end up into the log next to the resource warnings. I also log just before ApplyConstraints is called, so the order of events is clear if something throws during constraint application.

Take the normal case: the string resolves to a non-empty text and the icon loads. Before, there is no output. After, a debug build prints a line saying the components were created, then one saying the arrow is 16 from the right edge and the label 10 left of the arrow. Now take an empty ViewAll. Before, the row is blank with no explanation. After, the same blank row appears, preceded by a tagged line saying the ViewAll resource is empty and the label will render blank. A null image gives a similar tagged line naming Images.IconArrow.

The comment above the label's initializer still holds, since the text is still set once from the string resources and the font is still 14. The right-sides-only comment in ApplyConstraints is untouched and still accurate. ViewMoreLabel keeps its name, type and private setter, and the public constructor is unchanged, so constructing the cell with no arguments works as before.

A test would build the cell with a stubbed empty ViewAll string and a missing arrow resource. It would check that both tagged warnings reach a Debug listener and that the cell still adds two children to CellView. With valid resources, it would check that no warning appears and that only the creation and constraint lines are written.

@@ -3,6 +3,7 @@
  * CreateCellComponents creates the label and the arrow, adds them to the cell's view, and then
  * calls ApplyConstraints. Only the label is exposed, through ViewMoreLabel.
  */
+using System.Diagnostics;
 using Stingray.UI.Device;
 using Stingray.UI.Property.Interface;
 using Stingray.UI.Widget;
@@ -20,6 +21,12 @@
     {
         const int MEDIUM_PADDING = 10;
         const int PADDING_SIDE = 16;
+
+        /// <summary>
+        /// Prefix for diagnostic output so messages from this cell can be told apart from those
+        /// of other cells in the debug log.
+        /// </summary>
+        const string LOG_TAG = "[" + nameof(ViewMoreCellView) + "]";
 
         /// <summary>
         /// The arrow is kept in a private field because the constraints must refer to it after it
@@ -45,18 +52,30 @@
                 Text = Resources.Strings.ViewAll
             };
 
+            if (string.IsNullOrWhiteSpace(Resources.Strings.ViewAll))
+            {
+                LogDiagnostic("string resource ViewAll is empty, the view-more label will render blank.");
+            }
+
             CellView.AddChild(ViewMoreLabel);
+
+            var arrowImage = Image.FromResource(Images.IconArrow);
+            if (arrowImage == null)
+            {
+                LogDiagnostic($"arrow image resource '{Images.IconArrow}' could not be loaded, the arrow will render empty.");
+            }
 
             arrow = new ImageElement()
             {
                 WidthMode = SizeMode.Absolute,
                 HeightMode = SizeMode.Absolute,
                 VerticalLayoutGravity = LayoutGravity.Center,
-                Image = Image.FromResource(Images.IconArrow)
+                Image = arrowImage
             };
 
             CellView.AddChild(arrow);
 
+            LogDiagnostic("cell components created, applying constraints.");
             ApplyConstraints();
         }
 
@@ -71,6 +90,17 @@
             constraints.Connect(ViewMoreLabel, ConstraintSide.Right, arrow, ConstraintSide.Left, MEDIUM_PADDING);
 
             constraints.ApplyTo(CellView);
+
+            LogDiagnostic($"constraints applied: arrow {PADDING_SIDE} from right edge, label {MEDIUM_PADDING} left of arrow.");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message tagged with this cell's name. Debug output only, so release
+        /// builds are unaffected.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{LOG_TAG} {message}");
         }
     }
 }
